The indicator-system SQLite database for each node is only ever read by the data browser, but the connection string handed out for it carries no access mode. Whatever opens it gets the driver's default behaviour, which allows writes and can even create a new empty file if the original disappears between the existence check and the open. Deployments that share one indicator file between instances want to open these databases strictly read-only. Add an opt-in read-only option, and keep today's behaviour as the default for existing callers and registrations.

Today `GetConnectionStringByNodeCode` asks `SqliteDBUtility.GetConnectionStringBuilder` for a builder, checks with `File.Exists` that the `DataSource` path is present, returns null if it is not, and otherwise returns `connectionStringBuilder.ConnectionString` unchanged. The builder's `Mode` is never touched here. Unless the utility sets it, which would have to be checked, Microsoft.Data.Sqlite falls back to `ReadWriteCreate`. That means a connection opened from this string can write to the indicator file. If the file is removed after the `File.Exists` check, opening the connection creates a fresh empty database in its place.

For a definition whose job is to locate an existing, per-node indicator database, that is looser than it needs to be. The file is meant to be consumed as it is, and there is no way to tell the driver so. The comment before the null return already stresses that no database is created when the file is missing. The existence check only enforces that at the moment it runs, not when the connection is actually opened.

I want an opt-in flag that makes the returned connection string open the file with `SqliteOpenMode.ReadOnly`. I keep it opt-in because I don't know every consumer of `IDBDefinition`. Some path may legitimately write to the indicator database, such as a maintenance or import job, and switching everyone to read-only would change behaviour that nobody asked to change. The default stays exactly as it is now.

The code suggests two ways to carry the flag. I could put a new setting on `VersionedDatabaseConfig`, but that type lives elsewhere, may be bound from stored configuration, and is shared by other definitions. Adding a field there reaches beyond this class. The other way is a constructor argument here. I choose an extra constructor overload and keep the existing two-argument constructor as a chained overload that passes false. The tests build this class with `new SqliteDbDefinition(NullLoggerFactory.Instance, config)`, and that call must keep compiling and behaving the same. A dependency-injection container should probably still pick the two-argument constructor, since a bare `bool` is not something it can resolve. I also expose the flag as a read-only `IsReadOnly` property, so code holding the definition can find out how its connections will behave without keeping the flag separately.

Inside the method, the mode is set only after the existence check and only when the flag is on. The null return for a missing file stays exactly as it is. The check still uses the same `DataSource`, and the log lines about existence keep their text. When the flag is on, there is one extra debug line saying the database will be opened read-only. It sits next to the existing existence log, which helps when diagnosing a failed write. Setting `Mode` on the builder only adds a keyword to the generated string and leaves `DataSource` alone.

Take the node code "IT1". Suppose the utility produces a builder whose data source is some existing file path P with no explicit mode. Today, and with the flag off after the change, the result is "Data Source=P", and an UPDATE through that connection succeeds. With the flag on, the result becomes "Data Source=P;Mode=ReadOnly", and the same UPDATE fails with a SQLite read-only error. If P does not exist, both configurations still return null.

There are some edge cases. With read-only mode, the open no longer recreates a file deleted between the check and the open; it fails instead. That is the point, but callers will now see an exception rather than an empty database in that window. If the utility had already set a mode such as `ReadWriteCreate`, the flag overrides it, which is intended. With the flag off I don't touch it. Files in WAL journal mode may need their shared-memory file to exist, or the directory to be writable, to be opened read-only. That is probably fine for these indicator files, but it is worth keeping in mind if read-only opens fail only on some nodes. `GetConnectionStringByNodeId` and `GetConnectionString` still throw `NotImplementedException`. The flag does not change them, and the header comment keeps saying so. I extend that comment to describe the new option.

No other method needs to change. `GetProviderType`, `GetVersion` and `GetSchema` are independent of the access mode. The `Microsoft.Data.Sqlite` namespace is already imported, so `SqliteOpenMode` is available without a new using.

A test should pin four things. First, the two-argument constructor yields `IsReadOnly` false and a connection string without a read-only mode for an existing file. Second, the three-argument constructor with true yields a string whose parsed `SqliteConnectionStringBuilder.Mode` is `ReadOnly`. Third, a missing file still returns null in both modes. Fourth, a write through a read-only connection actually fails.

@@ -4,6 +4,9 @@
  * that file already exists on disk. The version comes from the injected VersionedDatabaseConfig.
  * The node-id lookup and the plain connection-string lookup throw NotImplementedException, so
  * callers go through the node-code path.
+ * An optional read-only flag makes the returned connection string open the existing file with
+ * SqliteOpenMode.ReadOnly, so the indicator database can neither be written nor recreated through
+ * it. Without the flag the connection string is returned exactly as the utility builds it.
  */
 using System;
 using System.IO;
@@ -21,12 +24,23 @@
 
     private readonly ILogger<SqliteDbDefinition> _logger;
     private readonly VersionedDatabaseConfig _databaseConfig;
+    private readonly bool _readOnly;
 
     public SqliteDbDefinition(ILoggerFactory loggerFactory, VersionedDatabaseConfig databaseConfig)
+        : this(loggerFactory, databaseConfig, false)
+    {
+    }
+
+    // When readOnly is true, connection strings returned by GetConnectionStringByNodeCode open the
+    // node database with SqliteOpenMode.ReadOnly; the existence check and null result are unchanged.
+    public SqliteDbDefinition(ILoggerFactory loggerFactory, VersionedDatabaseConfig databaseConfig, bool readOnly)
     {
         _logger = loggerFactory.CreateLogger<SqliteDbDefinition>();
         _databaseConfig = databaseConfig;
+        _readOnly = readOnly;
     }
+
+    public bool IsReadOnly => _readOnly;
 
     public string GetConnectionStringByNodeId(int nodeId, string storageDirectory)
     {
@@ -65,6 +79,14 @@
         if (!databaseExists)
             return null;
 
+        // In read-only mode the driver refuses writes and does not create a new file if the
+        // database disappears between the check above and the moment the connection is opened.
+        if (_readOnly)
+        {
+            connectionStringBuilder.Mode = SqliteOpenMode.ReadOnly;
+            _logger.LogDebug("Dataflow db for node : " + nodeCode + " will be opened read-only");
+        }
+
         return connectionStringBuilder.ConnectionString;
     }
 
